The time-of-day and orbit facts check each clamp from one side only. World parameters are tested for longitude above its maximum and latitude below its minimum. ClampAngle is tested only at its upper limit. A clamp broken on the other side, or one that moves values already in range, would still pass. The facts should pin both bounds and the in-range case.

TimeOfDayDatesRollOverAndWorldValuesAreClamped builds one TOD_WorldParameters with Longitude 190 and Latitude -100, calls CheckRange, and expects 180 and -90. So it proves that longitude is capped at its top and that latitude is raised at its bottom. It says nothing about longitude below -180, latitude above 90, or a value that needs no correction. A CheckRange with only a one-sided check on either field would pass unnoticed. So would one that snapped every value to a bound.

OrbitAnglesWrapOnceThenClamp has the same gap. Its comment says only one full turn of 360 is removed before clamping. Its cases are 370 to 10, 730 to 80 (through 370 and the upper clamp), and -370 to -10. The -370 case lands inside the -20..80 window, so the lower clamp is never reached. A ClampAngle that passed its minimum through unchanged would satisfy all three asserts.

Rather than start new facts, I extend the two that already own these rules. Their names promise exactly this behaviour, and the setup is a single constructor call or a static call. For the world parameters, I reuse the world variable for a second object with Longitude -190 and Latitude 100. Given the first pair, the ranges are probably symmetric, so these should come back as -180 and 90. A third object with Longitude 45 and Latitude -30 must come through CheckRange unchanged. I pick whole numbers so that exact float equality is safe after a clamp that returns its input.

For ClampAngle, the -370 case shows that the wrap also fires below -360. So -730 becomes -370 after one turn and must be clamped to -20. This mirrors the existing 730 case and actually reaches the lower bound. -50 needs no wrap, so it tests the plain lower clamp and should give -20. 100 needs no wrap either, so it tests the plain upper clamp and should give 80. 30 sits inside the window and must stay 30. The leading comment currently lists only the three existing cases, so I rewrite it to cover the new ones too.

Under the current asserts, a ClampAngle that ignored its minimum would return -370 for -730 without any fact failing. With the new case it fails on the expected -20. Likewise, a CheckRange that only capped longitude from above would leave -190 in place and now fails on -180. No existing assertion changes or loosens, and neither fact needs a scene. The new checks add no dependence on Drive or PlayerPrefs.

@@ -313,15 +313,30 @@
 		world.CheckRange();
 		Assert.Equal(180, world.Longitude);
 		Assert.Equal(-90, world.Latitude);
+		// The opposite bounds hold as well: longitude -190 is clamped to -180 and latitude 100 to
+		// 90, while values already in range are left as they are.
+		world = new TOD_WorldParameters { Longitude = -190, Latitude = 100 };
+		world.CheckRange();
+		Assert.Equal(-180, world.Longitude);
+		Assert.Equal(90, world.Latitude);
+		world = new TOD_WorldParameters { Longitude = 45, Latitude = -30 };
+		world.CheckRange();
+		Assert.Equal(45, world.Longitude);
+		Assert.Equal(-30, world.Latitude);
 	}
 
 	[Fact]
 	public void OrbitAnglesWrapOnceThenClamp()
 	{
 		// Only one full turn of 360 is removed before clamping: 370 becomes 10, 730 becomes 370
-		// and is clamped to 80, and -370 becomes -10.
+		// and is clamped to 80, -370 becomes -10, and -730 becomes -370 and is clamped to -20.
+		// Without a wrap, -50 and 100 are clamped to -20 and 80, and 30 is left as it is.
 		Assert.Equal(10, MouseOrbit.ClampAngle(370, -20, 80));
 		Assert.Equal(80, MouseOrbit.ClampAngle(730, -20, 80));
 		Assert.Equal(-10, MouseOrbit.ClampAngle(-370, -20, 80));
+		Assert.Equal(-20, MouseOrbit.ClampAngle(-730, -20, 80));
+		Assert.Equal(-20, MouseOrbit.ClampAngle(-50, -20, 80));
+		Assert.Equal(80, MouseOrbit.ClampAngle(100, -20, 80));
+		Assert.Equal(30, MouseOrbit.ClampAngle(30, -20, 80));
 	}
 }
